Closing a window that has child windows asks the children twice or more: once before the parent closes, and again while each child is closed. A child can refuse the later question, which leaves it open under a parent that is gone. A close that is called off after the question passes also leaves the wrapper reporting that it is closing, so later close requests do nothing.

Each window should be asked once per close. A child that still stays open should move to the next parent up, or have no parent. A called-off close must be repeatable.

The closing logic has two halves that do not know about each other. window_Closing runs QueryClose, and the header comment says that this walks down the child tree before it asks the wrapped UIP. Then window_Closed loops over a copy of _children and calls child.Close() on each. That call goes through the child's own window, so the child's window_Closing runs and starts a fresh QueryClose. The answer the child already gave is not kept anywhere.

The cost grows with depth. Take a main wrapper with child A, and A with child B, where B has something to ask about. Closing main asks B as part of main's walk, then again as part of A's walk when A is closed, and a third time when B closes. That is three questions for one decision. With the new lines, main's walk is the only one, so B is asked once and both A and B then close on that answer.

Repetition is the milder half. If B agrees in main's walk and refuses when its own close comes, window_Closing sets e.Cancel and returns. By then main's window is already past Closing, so nothing can be called back. B stays open, still pointing at a parent whose window is gone, and no wrapper that is still open knows about it. A later close of a window further up would not ask B at all.

There is a related fault in window_Closing itself. It sets _isClosing before raising WrapperClosing and never looks at e.Cancel afterwards. The handlers receive the same CancelEventArgs object, so one of them can cast it and cancel. Windows Forms can also hand the event over with Cancel already set, when validation of the active control fails. In both cases the window stays open with _isClosing true, and Close() returns at its first check from then on.

For the repeated question, I want the parent's answer to travel with the teardown. The obvious short cut is to let window_Closed mark every child as agreed and close it. That is too generous: a WrapperClosing handler may launch a window after the walk, and that window would be closed without anyone asking it. So I keep a record of which children were present when the question was put, in _askedChildren, and only those skip the second question.

The record is taken immediately before QueryClose, not after it. A UIP that is being asked may open a window of its own, and a record taken afterwards would count that window as asked. It also has to go down the tree, because A's children are covered by main's walk as well. RememberAskedChildren therefore sets the record on each wrapper below, and a child closing on its parent's answer leaves its own record as the parent's walk found it.

I considered putting the agreement on the children as soon as the walk succeeds, but that is dangerous. If the parent's close is then called off, every child would carry a stale agreement, and the user could later close one of them without being asked about unsaved work. Instead _isCloseAgreed is set in CloseChildWrapper, at the moment the parent's window has really closed and the child is about to be closed. A leftover _askedChildren does no harm, because an independent close replaces it before asking.

The child lists hold IUIPContextWrapper, and I would rather not widen that interface for something that is internal to the teardown. CloseChildWrapper and RememberAskedChildren cast to ContextWrapperBase instead. BlankContextWrapper, SystemContextWrapper and ToolContextWrapper all derive from it, so they get the new behaviour without being touched. Any other implementation still receives a plain Close() and decides for itself, as it does today.

Some children can still be open after the loop: one launched late that refuses, or one whose close a handler cancels. HandOverChildWrappers takes these out of this wrapper and gives them to its parent through AddChildWrapper, which also sets the parent link. If there is no suitable parent, the link becomes null, and a caller reading ParentWrapper will notice that. I think null is more honest than a reference to a closed wrapper.

Order matters here. The handover runs before _parent.RemoveChildWrapper(this), so the parent never passes through a moment in which it seems to have no successor although one is still open. It also works when the parent is itself tearing down. The parent loops over a copy, so it does not close the adopted child in that loop, but its own handover comes afterwards and passes the child further up.

One case needs a guard. A form that never got a handle is, as far as I know, simply disposed by Close() without raising Closed, so such a child would not report back and would remain in _children. Handing it upwards would make the parent believe that a successor is open for as long as the parent lives. I check child.WrapperWindow.IsDisposed and drop such a wrapper. A modal child whose close finishes a little later is passed on and then removes itself from its new parent.

For the called-off close, I check e.Cancel once the WrapperClosing handlers have run. If it is set, both _isClosing and _isCloseAgreed go back to false. In the failed-validation example, the present lines leave IsClosing true and the second Close() does nothing. With the new lines IsClosing is false again, and the second Close() reaches the window and asks afresh. Handlers still see IsClosing as true while they run, so Close calls made from inside them still return early.

One assumption should be checked: that no subclass overrides QueryClose without calling the base version. An override that skips the children would mean they are recorded as asked although they were not, and the teardown would then close them silently. The three wrappers probably leave it alone, since I know them mainly for overriding WrapUIP and CreateContextWrapperWindow. It still deserves a look, because this change relies on that walk more than the present code does.

Tests should count the questions. In a chain of three wrappers with a counting UIP in the lowest one, closing the top should give a count of one where it is three today, and all three should raise WrapperClosed. A second test launches a refusing child from a WrapperClosing handler of the middle wrapper and expects the top wrapper to become its parent, with IsSuccessorLaunched true. A third cancels in a WrapperClosing handler, then expects IsClosing to be false and a second Close() to succeed once the handler stops cancelling.

@@ -2,9 +2,11 @@
  * The constructor gets its window from the subclass's CreateContextWrapperWindow and turns the
  * window's Activated, Deactivate, Closing and Closed events into wrapper events. AddChildWrapper
  * links a child to this parent, and a child reports activation and its final close back to the
- * parent. When this window closes, it first closes the children that are still open. Closing is
- * decided by QueryClose, which walks down the child tree before asking the wrapped UIP. WrapUIP
- * must run before the wrapper has a UIP to report, ask or show messages for.
+ * parent. Closing is decided by QueryClose, which walks down the child tree before asking the
+ * wrapped UIP. That walk is made once per close: when this window closes, the children that were
+ * asked are closed without a second question, and a child that still stays open is handed over to
+ * the parent of this wrapper. WrapUIP must run before the wrapper has a UIP to report, ask or
+ * show messages for.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,20 @@
         private ICommand _cmdEnterKey;
         private bool _allowClosing;
         /// <summary>
-        /// Set once the window's closing passed QueryClose; nothing shown resets it.
+        /// Set once the window's closing passed QueryClose, and reset if that closing is called off
+        /// afterwards.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Set by a closed parent whose own QueryClose already covered this wrapper, so that this
+        /// window closes without asking again.
+        /// </summary>
+        private bool _isCloseAgreed;
+        /// <summary>
+        /// The child wrappers that were open when QueryClose was last asked for a closing window.
+        /// Children launched later are not in it and still have to be asked.
+        /// </summary>
+        private ArrayList _askedChildren;
         /// <summary>
         /// Kept equal to whether _children has any entries: set on add, recomputed on remove.
         /// </summary>
@@ -65,6 +78,7 @@
         protected ContextWrapperBase()
         {
             _children = new ArrayList();
+            _askedChildren = new ArrayList();
             _modalLevel = enumWindowModal.Default;
             _allowClosing = true;
             _displayMessageHandler = new Delegates.DisplayMessageEventHandlerDelegate(OnDisplayMessage);
@@ -252,8 +266,8 @@
 
         public void Close()
         {
-            // Once closing has passed QueryClose, further calls return. This stops repeated Close
-            // requests during the teardown in window_Closed.
+            // Once closing has passed QueryClose, further calls return unless that closing was
+            // called off. This stops repeated Close requests during the teardown in window_Closed.
             if (_isClosing)
                 return;
             _window.Close();
@@ -276,6 +290,51 @@
                 _activeChild = null;
             // Stays true while any other child is still open.
             _isSuccessorLaunched = _children.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the children that the coming QueryClose will ask, here and in every wrapper
+        /// below, because that one question covers the whole tree.
+        /// </summary>
+        private void RememberAskedChildren()
+        {
+            _askedChildren = new ArrayList(_children);
+            foreach (IUIPContextWrapper child in _askedChildren)
+            {
+                ContextWrapperBase childBase = child as ContextWrapperBase;
+                if (childBase != null)
+                    childBase.RememberAskedChildren();
+            }
+        }
+
+        /// <summary>
+        /// Closes a child after this window has closed. A child that was asked before is not asked
+        /// again; any other child decides for itself.
+        /// </summary>
+        private void CloseChildWrapper(IUIPContextWrapper child)
+        {
+            ContextWrapperBase childBase = child as ContextWrapperBase;
+            if (childBase != null && _askedChildren.Contains(child))
+                childBase._isCloseAgreed = true;
+            child.Close();
+        }
+
+        /// <summary>
+        /// Gives the children that are still open to the parent of this wrapper, so that they are
+        /// asked when the parent closes. Without such a parent they are left with no parent.
+        /// </summary>
+        private void HandOverChildWrappers()
+        {
+            ContextWrapperBase newParent = _parent as ContextWrapperBase;
+            foreach (IUIPContextWrapper child in new ArrayList(_children))
+            {
+                RemoveChildWrapper(child);
+                child.ParentWrapper = null;
+                // A window that was never shown may be disposed without reporting its close. It
+                // must not count as an open child of the new parent.
+                if (newParent != null && !child.WrapperWindow.IsDisposed)
+                    newParent.AddChildWrapper(child);
+            }
         }
 
         /// <summary>
@@ -358,18 +417,31 @@
 
         private void window_Closing(object sender, CancelEventArgs e)
         {
-            if (!QueryClose())
-            {
-                // A refusal leaves the window open and _isClosing false, so a later Close may try
-                // again.
-                e.Cancel = true;
-                return;
+            if (!_isCloseAgreed)
+            {
+                // Recorded before the question, so a window launched while asking does not count
+                // as asked.
+                RememberAskedChildren();
+                if (!QueryClose())
+                {
+                    // A refusal leaves the window open and _isClosing false, so a later Close may
+                    // try again.
+                    e.Cancel = true;
+                    return;
+                }
             }
             // Set before WrapperClosing is raised, so Close calls made from its handlers return
             // early.
             _isClosing = true;
             if (WrapperClosing != null)
                 WrapperClosing(this, e);
+            if (e.Cancel)
+            {
+                // The closing was called off although QueryClose passed. The window stays open, so
+                // the next Close has to start over and ask again.
+                _isClosing = false;
+                _isCloseAgreed = false;
+            }
         }
 
         private void window_Closed(object sender, EventArgs e)
@@ -377,7 +449,11 @@
             // A copy is needed because each child's close calls RemoveChildWrapper on this
             // wrapper, which shrinks _children.
             foreach (IUIPContextWrapper child in new ArrayList(_children))
-                child.Close();
+                CloseChildWrapper(child);
+
+            // Done before this wrapper leaves its parent, so the parent keeps a successor as long
+            // as one is open.
+            HandOverChildWrappers();
 
             if (_parent != null)
                 _parent.RemoveChildWrapper(this);
